The path form only understands one required extension. A screen that can open more than one kind of file has no way to say so: any second extension the user types is rewritten to the single one given, and the user has to press OK a second time. Callers should be able to pass several accepted extensions separated by '|' (for example "mmsd|txt"). Any listed extension should be accepted as typed. The first one should still supply the default file name and replace a wrong extension. Existing single-extension and empty-extension calls must behave as they do now.

Today GetPath copies its extenStr argument straight into the extension field. That one string is used three ways. It builds the default file name "example." + extension when the Pathd has none. It is compared in OK against extText, the text after the last dot of the typed name. It is appended when OK decides the typed extension is wrong. An empty extension skips the comparison and accepts any name. The form therefore has exactly one notion of a correct extension, and every other extension counts as a mistake.

That is a real gap for the open dialog. OpenFile already passes its own extension variable, so the form is clearly meant to serve more than the mind map save. A screen that can load either of two formats has two choices today, and both are bad. It can pass "" and accept anything, losing the check entirely. Or it can pick one extension, and then the form rewrites the other one: "notes.txt" becomes "notes.mmsd" after the first OK.

Trying to pass a list in the current string shows how it goes wrong. Take "mmsd|txt". The default name becomes "example.mmsd|txt". Typing "notes.txt" gives extText "txt", which is not equal to "mmsd|txt". The else branch rewrites the name to "notes.mmsd|txt". On the next OK, splitting on '.' gives extText "mmsd|txt", which does match, so the callback runs with a file name that contains a '|'. The string-compare design simply cannot express a set.

What I want is to parse extenStr once in GetPath into an array of accepted extensions, and keep extension as the primary one, meaning the first entry. The primary stays a single string because two of its three uses need exactly one value: the default name and the replacement text. Only the acceptance test becomes a set membership test. So the default-name line and the replacement lines in OK can keep using extension untouched. Only the if in OK changes, to a small IsAcceptedExtension helper.

For the separator I choose '|' because it looks like the filter strings of common file dialogs. It also cannot occur in the single extensions callers pass now, "mmsd" or a plain extension name, so an existing argument parses to a one-element array. The parser trims spaces around each part and drops a leading dot, so "mmsd | .txt" means the same as "mmsd|txt". It skips empty parts and duplicates. Stripping the leading dot matters because ".mmsd" today would produce "example..mmsd", and the name could never pass, since extText is "mmsd" and never ".mmsd".

I considered leaving extension as the raw string and splitting it inside OK each time. That would still leave the default name and the replacement built from the whole raw string, which is exactly the broken "example.mmsd|txt" case. Parsing in GetPath keeps every use consistent.

Case-insensitive matching is tempting, but the present comparison is exact. Making it lenient would change what single-extension callers accept. So matching stays exact, entry by entry.

The edge cases follow from how the list is parsed. For "mmsd", extensions is { "mmsd" } and extension is "mmsd". The default is "example.mmsd", and "notes" or "notes.txt" still turn into "notes.mmsd", exactly as the replacement comment describes. For "", the list is empty and extension is "". The default stays "example.", and IsAcceptedExtension returns true for an empty list, which matches the old extension=="" shortcut. A null extenStr used to leave extension null. Then OK could never accept, because null equals neither extText nor "", and each press rewrote the name to end in "." + null, which is just ".". Now null parses to an empty list and accepts any name. Callers probably never pass null, so this only removes a trap.

A dotless name keeps its current quirk. Split returns the whole name as extText, so a file literally named "txt" counts as having an accepted extension. The old single-extension check behaved the same way, so I leave it.

With the list in place, the "mmsd|txt" example now works in one step. The default name is "example.mmsd". "notes.txt" is accepted on the first OK and the callback runs with fileName "notes.txt". "notes.doc" has extText "doc", which is not in the list, so the existing else branch rewrites it to "notes.mmsd", the primary extension, and waits for another OK. I will update the comment above that branch so its example reflects the primary extension and a list.

Cancel compares the file name with the literal "example.mmsd". With mmsd as the primary extension, the default GetPath writes is still "example.mmsd", so Cancel behaves the same for the save caller. I leave it alone because generalising it would change what the open caller sees after a cancel, and this task does not ask for that. The header comment at the top of the class needs one more sentence saying that OK accepts any of a '|'-separated list and that the first entry is the default. The comment above the if in OK also has to describe the list instead of a single extension. The extension field gets a companion array field with a short comment on its meaning. The MindMapSave call passes "mmsd" and keeps compiling and behaving identically, since GetPath's signature does not change.

A test should fix several behaviours. "mmsd" accepts "a.mmsd" and rewrites "a.txt" to "a.mmsd". "mmsd|txt" accepts both "a.mmsd" and "a.txt", rewrites "a.doc" to "a.mmsd", and gives the default name "example.mmsd". "" accepts "a.doc" and leaves the default "example.". Finally, " .txt | mmsd " should make "txt" the primary, so the default is "example.txt".

@@ -1,7 +1,9 @@
 /*
  * Runs a path-entry form used in place of the system file dialog. GetPath fills the form and
  * stores a callback, OK checks the extension and invokes the callback, and Cancel closes the form
- * without invoking it.
+ * without invoking it. The extension given to GetPath may list several accepted extensions
+ * separated by '|', such as "mmsd|txt"; the first one is used for the default file name and for
+ * replacing a wrong extension.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
     private InputField savePathIF;
     private InputField fileNameIF;
     private string extension;
+    // Every extension OK accepts; an empty array accepts any name. extension holds the first one.
+    private string[] extensions;
     private Text messageText;
 	// Start is called before the first frame update
 	void Start () {
@@ -27,7 +31,10 @@
 
     public void GetPath(Pathd inpathd,string extenStr, string message, System.Action inaction)
     {
-        extension = extenStr;
+        // extenStr may list several extensions separated by '|'; the first one is the primary
+        // extension used for the default name and for replacing a wrong extension.
+        extensions = ParseExtensions(extenStr);
+        extension = extensions.Length > 0 ? extensions[0] : "";
 
         //パスデータがないときの初期化と確認;
 
@@ -69,9 +76,9 @@
 
         Debug.Log("extText:" + extText);
 
-        // The extension is the text after the last dot; an empty required extension accepts any
-        // name.
-        if (extText == extension || extension=="")
+        // The extension is the text after the last dot; it is accepted when it equals any of the
+        // listed extensions, and an empty list accepts any name.
+        if (IsAcceptedExtension(extText))
         {
             pathd.path = savePathIF.text;
             pathd.fileName = fileNameIF.text;
@@ -83,9 +90,10 @@
         }
         else
         {
-            // A wrong extension is replaced rather than accepted, and the user must press OK
-            // again. With extension mmsd, notes becomes notes.mmsd, and notes.txt drops 4
-            // characters to notes and then becomes notes.mmsd.
+            // A wrong extension is replaced with the primary (first listed) extension rather than
+            // accepted, and the user must press OK again. With extension mmsd, notes becomes
+            // notes.mmsd, and notes.txt drops 4 characters to notes and then becomes notes.mmsd.
+            // With mmsd|txt, notes.txt is accepted and notes.doc becomes notes.mmsd.
             if (splitStr.Length == 1)
             {
                 fileNameIF.text += "."+ extension;
@@ -97,6 +105,53 @@
 
 
         }
+    }
+
+    // Splits a '|'-separated list of extensions, trimming spaces and a leading dot and skipping
+    // empty or repeated entries. A null or empty string gives an empty array.
+    private string[] ParseExtensions(string extenStr)
+    {
+        System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+
+        if (extenStr == null)
+        {
+            return list.ToArray();
+        }
+
+        foreach (string part in extenStr.Split('|'))
+        {
+            string ext = part.Trim();
+
+            if (ext.StartsWith("."))
+            {
+                ext = ext.Substring(1);
+            }
+
+            if (ext != "" && !list.Contains(ext))
+            {
+                list.Add(ext);
+            }
+        }
+
+        return list.ToArray();
+    }
+
+    private bool IsAcceptedExtension(string extText)
+    {
+        if (extensions.Length == 0)
+        {
+            return true;
+        }
+
+        foreach (string ext in extensions)
+        {
+            if (extText == ext)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Cancel()
